The tests cover each tab of the main window on its own, but nothing checks that the Configuration tab keeps up with changes applied from other tabs. If it still shows the wizard's squid.conf after the Network tab applies a new host name and DNS server, applying that text would quietly undo those settings. A test should pin down that both tabs stay in step.

The main window has two ways of writing squid.conf. The Configuration tab applies the raw text in txtConfig through cmdApplyConfig. The other tabs build the file from their own controls through cmdApply. Today only the Access test exercises both of these paths, and it applies the Configuration tab first. The Network test sets txtHostName to proxy2, adds DNS servers and applies, then checks squid.conf and the saved XML. It never looks at the Configuration tab afterwards. The tab may still hold the text it loaded when the window opened. If so, a user who applies it unchanged would roll back every setting the other tabs just wrote.

I want a test that applies on the Network tab and then uses the Configuration tab. I could tack extra assertions onto the end of the Network test. I prefer a separate fact, because that test already checks refresh_pattern counts and an exact dns_nameservers line. A failure in the new part should point straight at the Configuration tab and not at network settings. For the same reason the new test changes only the host name and adds one DNS server, which keeps its expectations small.

Reading txtConfig through Host.Get with a TextBox lambda is long to write out, and the other tests already spell it out more than once. I will add a small Text helper next to Type, Items and Label. Like them, it takes the window and a control name. No existing call has to change, and later tests can use it.

The test needs care around a few things. The wizard probably names the host proxy1, as the Access test's replacement of "visible_hostname proxy1" suggests. So the test checks that proxy2 is present in txtConfig and that proxy1 is absent. I match without "\r\n" in the text box, because a TextBox may not keep line endings exactly as written. In the file itself I check "visible_hostname proxy2\r\n", as the Network test does. For DNS I check only that 127.0.0.53 appears. The full dns_nameservers line depends on the wizard's own server and its ordering, which this test does not need to fix. After cmdApplyConfig, the DNS list on the window must still hold 127.0.0.53, because applying the configuration re-reads the servers into lbxDNS. Like the tests that restart squid, this one ends by waiting for squid to answer.

Take this example. With host name proxy2 and 127.0.0.53 applied, a stale Configuration tab would still read "visible_hostname proxy1". Pressing cmdApplyConfig would then write proxy1 back into squid.conf, but the test fails before that, on the assertion that txtConfig contains "visible_hostname proxy2". If the tab refreshes after cmdApply, it reads proxy2 together with 127.0.0.53. Applying that text unchanged leaves squid.conf with proxy2 and the added server, and lbxDNS still lists 127.0.0.53.

@@ -28,6 +28,7 @@
 		static void Type(frmMain main, string box, string text) => Host.Set<TextBox>(main, box, t => t.Text = text);
 		static string[] Items(frmMain main, string list) => Host.Get<ListBox, string[]>(main, list, l => l.Items.Cast<object>().Select(o => o.ToString()).ToArray());
 		static string Label(frmMain main, string label) => Host.Get<Label, string>(main, label, l => l.Text);
+		static string Text(frmMain main, string box) => Host.Get<TextBox, string>(main, box, t => t.Text);
 
 		[Fact]
 		public void ServiceTabControlsSquid() => Host.Run(() => {
@@ -270,6 +271,28 @@
 		});
 
 		[Fact]
+		public void ConfigurationTabFollowsWhatTheOtherTabsApply() => Host.Run(() => {
+			frmMain main = Open(out config conf);
+			Type(main, "txtHostName", "proxy2");
+			Type(main, "txtDNS", "127.0.0.53");
+			Host.Click(main, "cmdAddDNS");
+			Host.Click(main, "cmdApply");
+			// The Configuration tab must show the squid.conf that Apply wrote, not the wizard's.
+			string text = Text(main, "txtConfig");
+			Assert.Contains("visible_hostname proxy2", text);
+			Assert.DoesNotContain("visible_hostname proxy1", text);
+			Assert.Contains("127.0.0.53", text);
+			// Applying that text unchanged must not bring back the wizard's settings.
+			Host.Click(main, "cmdApplyConfig");
+			string squidConf = SquidTests.SquidConf;
+			Assert.Contains("visible_hostname proxy2\r\n", squidConf);
+			Assert.Contains("127.0.0.53", squidConf);
+			// The DNS list is re-read on apply and still holds the added server.
+			Assert.Contains("127.0.0.53", Items(main, "lbxDNS"));
+			SquidTests.WaitForSquid();
+		});
+
+		[Fact]
 		public void AuthenticationTabManagesNcsaUsers() => Host.Run(() => {
 			frmMain main = Open(out config conf);
 			Host.Set<RadioButton>(main, "rbNCSA", r => r.Checked = true);
